When the instance error message appears but fails to take focus, or when a paste into the database name box is refused, the logging configuration page leaves no trace. Support needs a diagnostic record of both, without clipboard content and without changing page behaviour.

Two outcomes on this page are known in code and then thrown away. When the instance error message becomes visible, the handler calls InstanceErrorMessage.Focus() and ignores the boolean it returns. The focus call probably exists so that assistive technology announces the error, so a false result means the feature has quietly failed. DatabaseNameTextBoxPasteValidate hands the event to the shared static rule and returns, so a cancelled paste is not recorded here either.

I check both results where they are already available and write them through System.Diagnostics.Trace, which needs no new dependency and lets whichever listeners the host configures pick them up. Focus() stays an ordinary call whose result is tested. Placing it inside a trace argument would be wrong, because trace calls disappear from builds without the TRACE symbol and the focus change would go with them. For pasting I read e.CommandCancelled after the shared validator has run, which avoids copying its rule into the view. I assume the validator refuses data by cancelling the command; that still has to be checked.

Suppose the message becomes visible while its Focusable is false. Today Focus() returns false and nothing more happens; with the change a warning reports Focusable=False along with IsEnabled. If Focus() returns true, nothing is written. Suppose a UnicodeText paste is cancelled by the validator. Today the method just ends; afterwards an informational entry gives the format and whether it came from drag and drop, since the pasting event covers drops too. An accepted paste writes nothing.

The pasted text stays out of the record on purpose, because a clipboard can hold anything, including a password copied a moment earlier. The format name is enough to tell a refused paste from one that never arrived. A test with a trace listener should pin down one entry for a cancelled paste, none for an accepted one, no pasted text in the entry, and a warning only when focus is not taken.

@@ -4,6 +4,7 @@
  * validators from SRDatabaseAndServerConfigPageViewModel. Only the instance error message takes
  * focus for screen readers, and the viewer scrolls to the end whenever its height changes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,7 +42,14 @@
                 {
                     if ((bool) args.NewValue)
                     {
-                        InstanceErrorMessage.Focus();
+                        // Without focus a screen reader may stay silent about the error.
+                        if (!InstanceErrorMessage.Focus())
+                        {
+                            Trace.TraceWarning(
+                                "SRLoggingConfigPageView: instance error message did not take focus (Focusable={0}, IsEnabled={1}).",
+                                InstanceErrorMessage.Focusable,
+                                InstanceErrorMessage.IsEnabled);
+                        }
                     }
                 };
             }
@@ -75,6 +83,15 @@
         public void DatabaseNameTextBoxPasteValidate(object sender, DataObjectPastingEventArgs e)
         {
             SRDatabaseAndServerConfigPageViewModel.DatabaseNameTextBoxPasteValidate(sender, e);
+
+            // The pasted text is left out of the trace, since the clipboard can hold anything.
+            if (e.CommandCancelled)
+            {
+                Trace.TraceInformation(
+                    "SRLoggingConfigPageView: paste into the database name box was refused (Format={0}, IsDragDrop={1}).",
+                    e.FormatToApply,
+                    e.IsDragDrop);
+            }
         }
     }
 }
